A subscription for issue type 33118 can only say which con_material_stock_no values it wants. Every entry goes out with the same fixed money_type and second_stock_account, so a caller who cares about one currency or one counterpart account still has to subscribe to everything.

Let callers subscribe an entry for particular money type and second stock account pairs, several per entry if needed. Merging two requests, in either mode, must respect those pairs rather than comparing entries alone. Requests that only fill the list must send and merge exactly as they do today.

InitParams declares money_type and second_stock_account as fields of their own, yet the loop fills them with the constants '*' and "00000000" for every entry. The only thing that distinguishes one set of values from another is con_material_stock_no. The wire layout already has room for a narrower subscription; the class simply gives a caller no way to express one.

The obvious small step is a pair of properties on the request, one money type and one account, used for all entries. I decide against it because of Merge. Two requests get folded into one list there, and after that a request-wide value can no longer be right for both halves. If one request wants A under one account and the other wants B under another, a single property has to pick a loser. The narrowing therefore belongs to the entry, not to the request.

The next question is whether an entry has one pair or several. With only one, merging a second request for the same entry with a different pair forces a choice between overwriting, ignoring and widening back to the constants. Widening also assumes that '*' and "00000000" cover every other value, which is probably what they mean to the server but is nothing this code establishes. Holding a set of distinct pairs per entry avoids the question: growing is a union, shrinking is a difference, and no value has to be interpreted.

I call such a pair a scope and keep the scopes in a private dictionary beside the list, keyed by entry. The public list stays a List of string, because Merge reads req.list through the IApiMcReq interface and callers assign plain strings. An entry with no record in the dictionary has exactly one scope, the present '*' and "00000000". That default is what keeps requests that only fill the list unchanged: one set per entry, same values, same order. Callers elsewhere construct the class with its parameterless constructor and read BranchNo, FundAccount and UserToken from it, and none of that is touched.

For the pair itself I use KeyValuePair with the money type as key and the account as value. It is a struct, so List.Contains compares the char and the string by value, which is what union and difference need. A dedicated nested type would read a little better at the point of use, but it brings more declaration than two values deserve, and a comment on the dictionary states which half is which.

Callers need one way in, so AddEntry takes the entry, the money type and the account. If the entry is not in the list it is appended and starts with just that pair. If it is there already it keeps what it has and gains the pair once. So calling AddEntry for an entry that was put in the list plainly does not narrow it: it ends up with the default pair and the new one. That follows from the union rule, and the comment on the method says so. The list still has to be assigned first, as the property's comment already demands for Merge.

Take a request whose list is empty and which wants A with money type '1' and account "S1". Under the present lines the best it can do is add A to the list, and InitParams appends one set ending in A, '*', "00000000". Under the new lines AddEntry("A", '1', "S1") leads to one set ending in A, '1', "S1". If the caller puts A straight into the list instead, the set still ends in A, '*', "00000000".

Now merge in a second request holding A with '2' and "S2". Today Default mode finds A already present and does nothing, so even if the pairs existed the second one would be lost. With the new code A remains a single list item with two scopes, and InitParams appends two sets for it, one ending in '1', "S1" and the other in '2', "S2". Merging the first request in again with MergeDel takes away '1', "S1" and leaves A subscribed for '2', "S2"; the present code would drop A altogether and cut off the other subscriber.

MergeDel needs the most care. It computes what is left of an entry's scopes after taking out those of the other request, and only when nothing is left does the item leave the list. For two plain requests both sides have the single default scope, so nothing is ever left and the item is removed as before. A consequence is that a plain request in MergeDel mode does not clear a narrowed entry: it takes back only the default pair. I find that right, since a removal should undo the matching addition and no more.

Lists can contain the same entry twice, because nothing stops a caller from assigning one like that. Today MergeDel removes one occurrence per matching item, and that stays. The trap would be dropping the scopes as soon as one occurrence goes, since the remaining one would silently fall back to the default pair and become broader than anyone asked for. So the record is dropped only once the entry is really gone from the list.

Stale records are the other hazard. The list is public, so an item can vanish from it without this class noticing. AddEntry covers this by starting with a fresh set whenever the entry is absent, which also covers Default mode because that goes through the same method. Assigning a new list clears the dictionary outright, so the assigned entries start plain. Removing an item directly and then adding it back directly does still pick up its old scopes; preventing that would mean replacing the list type, which is too high a price here.

Two smaller points concern odd inputs. A null item in the list passes through Merge today, while a dictionary refuses a null key, so the lookup and the stores step around null and such an item always has the default pair. And the other request in Merge is only known as IApiMcReq; when it is not a SubI33118 its entries are treated as plain, which matches the current treatment.

Since the loop now runs per scope, Pwd is read once for each set of values instead of once per list entry, and the comments on Pwd, on the field declarations and at the top of the class have to say so. The values are the same on each pass, so this costs repeated work only when an entry has several scopes. Sending several sets is nothing new for the packer, as two entries already do that, but whether the server accepts the same con_material_stock_no in two sets with different pairs still has to be checked against the service.

Tests should pin down the plain case first: a list of two entries gives two sets, each ending in '*' and "00000000", and [A, B] merged with [B, C] still gives [A, B, C], while removing [B, D] from [A, B, C] gives [A, C]. After that come the scoped cases: two pairs on one entry give two sets, adding the same pair twice gives one, MergeDel with one pair leaves the other, MergeDel with the last pair removes the entry, a duplicated entry keeps its scope after a single removal, and assigning a new list resets the pairs.

@@ -1,9 +1,11 @@
 /*
  * Describes a subscription request with issue type 33118, sent under function 620001. Each entry
- * of its list fills con_material_stock_no in one packed set of values. InitParams declares eleven
- * fields and then, for every entry, appends the shared operator, branch, credential and account
- * values, followed by the entry, '*' and "00000000". Merge grows or shrinks the list from another
- * request's list depending on the mode. GetKey returns only the issue type, so every instance
+ * of its list fills con_material_stock_no in one packed set of values per scope, a scope being a
+ * pair of money_type and second_stock_account. InitParams declares eleven fields and then, for
+ * every scope of every entry, appends the shared operator, branch, credential and account values,
+ * followed by the entry and the pair, which is '*' and "00000000" unless AddEntry gave another.
+ * Merge grows or shrinks the list and the scopes from another request depending on the mode.
+ * GetKey returns only the issue type, so every instance
  * gives the same key.
  */
 using System;
@@ -103,13 +105,14 @@
         }
 		/// <summary>
 		/// The constructor does not create this list, so a list must be assigned before InitParams
-		/// or Merge enumerates or updates it.
+		/// or Merge enumerates or updates it. The same holds for AddEntry. Assigning a list drops
+		/// all scopes, so its entries start with the default one.
 		/// </summary>
 		private List<string> _list;
 		public List<string> list
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this._list; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { this._list = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this._list = value; this._scopes.Clear(); }
         }
 
         public int FunctionID
@@ -120,6 +123,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
         public SubI33118()
         {
+        }
+
+		/// <summary>
+		/// Scopes by list entry. In each pair the key is money_type and the value is
+		/// second_stock_account. An entry without a record has the default scope.
+		/// </summary>
+		private readonly Dictionary<string, List<KeyValuePair<char, string>>> _scopes = new Dictionary<string, List<KeyValuePair<char, string>>>();
+
+		/// <summary>
+		/// Subscribes an entry for one money type and second stock account. An entry already in
+		/// the list keeps the scopes it has, the default one included, and gains this one. A null
+		/// entry always keeps the default scope.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] 
+        public void AddEntry(string item, char moneyType, string secondStockAccount)
+        {
+			var scope = new KeyValuePair<char, string>(moneyType, secondStockAccount);
+			var scopes = new List<KeyValuePair<char, string>>();
+			if (this.list.Contains(item))
+			{
+				scopes = GetScopes(this, item);
+			}
+			else
+			{
+				this.list.Add(item);
+			}
+			if (!scopes.Contains(scope))
+			{
+				scopes.Add(scope);
+			}
+			if (item != null)
+			{
+				this._scopes[item] = scopes;
+			}
+        }
+
+        private static List<KeyValuePair<char, string>> GetScopes(IApiMcReq req, string item)
+        {
+			var owner = req as SubI33118;
+			List<KeyValuePair<char, string>> scopes;
+			if (owner != null && item != null && owner._scopes.TryGetValue(item, out scopes))
+			{
+				return scopes;
+			}
+			return new List<KeyValuePair<char, string>> { new KeyValuePair<char, string>('*', "00000000") };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -137,7 +185,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 // Recomputed on every read. Password is passed to PwdString2Byte, and that result
-                // is passed to EncodeExCSharp. InitParams reads this once per list entry.
+                // is passed to EncodeExCSharp. InitParams reads this once per set of values.
                 return global::Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(global::Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(this.Password));
             }
         }
@@ -155,29 +203,30 @@
 			packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("issue_type", T2PackerFieldType.TYPE_INT, 16000000, 4);
-			// These three fields take the per-entry value and two fixed values. They are declared
+			// These three fields take the entry and the two values of its scope. They are declared
 			// after issue_type, matching the order of the appends in the loop.
 			packer.AddField("con_material_stock_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("money_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("second_stock_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			// An empty list leaves all eleven fields declared but appends no values. With two
-			// entries, two sets of eleven values are appended that differ only in the
-			// con_material_stock_no value.
+			// An empty list leaves all eleven fields declared but appends no values. Each entry
+			// appends one set of eleven values per scope, and the sets differ only in the last
+			// three values.
 			foreach (var tmp in this.list)
 			{
-				packer.AddValue(this.OpBranchNo);
-				packer.AddValue(this.OpEntrustWay);
-				packer.AddValue(this.OpStation);
-				packer.AddValue(this.BranchNo);
-				packer.AddValue(this.Pwd);
-				packer.AddValue(this.UserToken);
-				packer.AddValue(this.FundAccount);
-				packer.AddValue(this.IssueType);
-				packer.AddValue(tmp);
-				// money_type and second_stock_account get the same fixed values in every set, '*'
-				// and "00000000".
-				packer.AddValue('*');
-				packer.AddValue("00000000");
+				foreach (var scope in GetScopes(this, tmp))
+				{
+					packer.AddValue(this.OpBranchNo);
+					packer.AddValue(this.OpEntrustWay);
+					packer.AddValue(this.OpStation);
+					packer.AddValue(this.BranchNo);
+					packer.AddValue(this.Pwd);
+					packer.AddValue(this.UserToken);
+					packer.AddValue(this.FundAccount);
+					packer.AddValue(this.IssueType);
+					packer.AddValue(tmp);
+					packer.AddValue(scope.Key);
+					packer.AddValue(scope.Value);
+				}
 			}
 		}
 
@@ -191,22 +240,36 @@
 			{
 				foreach (var item in req.list)
 				{
-					if (!this.list.Contains(item))
+					// An entry present on both sides gains the scopes it does not have yet.
+					foreach (var scope in GetScopes(req, item))
 					{
-					    this.list.Add(item);
+					    this.AddEntry(item, scope.Key, scope.Value);
 					}
 				}
 			}
-			// In MergeDel mode, each entry of req.list found here is removed. For example, [A, B,
-			// C] with req.list [B, D] becomes [A, C]. A mode that is neither Default nor MergeDel
-			// changes nothing.
+			// In MergeDel mode, each entry of req.list found here loses the scopes it has in req,
+			// and is removed when none is left. For example, [A, B, C] with req.list [B, D] becomes
+			// [A, C] if no entry has a scope of its own. A mode that is neither Default nor
+			// MergeDel changes nothing.
 			if (mod == T2Conn.ReqMergeType.MergeDel)
 			{
 				foreach (var item in req.list)
 				{
 					if (this.list.Contains(item))
 					{
+					    var removed = GetScopes(req, item);
+					    var left = GetScopes(this, item).FindAll(scope => !removed.Contains(scope));
+					    if (left.Count > 0)
+					    {
+					        this._scopes[item] = left;
+					        continue;
+					    }
 					    this.list.Remove(item);
+					    // A second occurrence of the entry keeps its scopes.
+					    if (item != null && !this.list.Contains(item))
+					    {
+					        this._scopes.Remove(item);
+					    }
 					}
 				}
 			}
